The thirty report placeholders for height differences between faces, and for their standard deviations, are each spelled out in full, although within each of the two groups only the two face numbers vary. A wrong digit or a slip in the long fixed wording is hard to spot among them, still compiles, and leaves a template field unfilled or filled with another pair's value. The wording of each group should be stated once, so that each case shows only which faces it pairs. Existing templates depend on these texts, so every placeholder must stay exactly as it is.

The height difference cases at the end of the switch in ScriptExpression each return a complete literal. There are thirty of them: fifteen face pairs, each with a value token and a standard deviation token. Within each of the two groups the literals are identical except for two digits. The value tokens all read height_difference_f, a number, _to_f and a second number between the delimiters, and the standard deviation tokens put standard_deviation_ in front of the same wording.

That repetition is the awkward part. To review the case for HeightDifferenceF3toF5, I have to read a whole literal to confirm two digits, and then do it again on a longer literal for its standard deviation. The compiler is no help. If someone types f3_to_f4 where f3_to_f5 belongs, the code still builds and two members share one token. If someone drops a letter from the fixed wording, the member's real placeholder probably stays unfilled in the finished report, because the template still contains the correct text.

I want the fixed wording to exist once per group, with each case stating only the two numbers that make it different. Two small private methods do that: HeightDifferenceToken and StandardDeviationHeightDifferenceToken, each taking the lower and the higher face number. A case then reads as a label ending in F3toF5 followed by a call with 3 and 5, and that comparison takes a glance.

I considered deriving the token from the member's name, since F1toF3 already contains both numbers. I reject that because it would tie template text to an identifier, so a harmless rename would silently change a placeholder. It also fails for the first pair: HeightDifference has no suffix, yet its token names f1 and f2. Explicit arguments treat that pair like the rest, as a call with 1 and 2, and need no special rule.

One method with an extra argument for the prefix would also work, but every case would then repeat either the prefix text or a flag, which brings back some of the noise I am trying to remove. Two methods with parallel names keep the distinction in the name being called, and that name closely follows the member's own. The cost is that the _to_f joint is written twice, once in each method, which I find acceptable next to thirty copies.

The switch itself stays as it is. Replacing these cases with a lookup table would split the mapping between two mechanisms, and rewriting the statement in a newer form would touch far more than this problem needs and might depend on the language version the project builds with. Each member keeps its own label and its own return, so a reader still finds a member in the same spot.

Two inputs show the result. For HeightDifferenceF2toF5 the present line returns the literal "<%height_difference_f2_to_f5%>". With the new code the case calls HeightDifferenceToken with 2 and 5, which joins "<%height_difference_f", 2, "_to_f", 5 and "%>" into the same text. For StandardDeviationHeightDifference, which has no suffix, the present line returns "<%standard_deviation_height_difference_f1_to_f2%>", and the call with 1 and 2 gives exactly that again.

Joining an int to a string uses its default text form. For the single-digit positive numbers passed here that is just the digit, with no sign and no group separator, so the culture of the running thread has no influence. There is no range check in the methods, because they are private and every argument is a constant written in the switch. The order of the arguments does matter, since 3 and 1 would give a token nobody uses, so the parameters are called lowerFace and higherFace and the summaries say which comes first.

One thing does differ underneath. These thirty members now get a freshly built string on each call instead of a shared literal. Ordinary string comparison and replacement work on content, so that makes no difference to them; only code comparing references could notice, and I think it unlikely that any does. The extra allocation is one short string per call, which is probably negligible next to the work of filling in a template.

Searching the source for a complete height difference token will no longer lead to its case. That is a real loss, though a modest one: a search for the fixed part, such as height_difference_f, lands on the method that builds it, and the member names still carry the face numbers for every pair but the first. I think being able to check the pairs at a glance is worth more here.

Two comments become false and have to be corrected. The header says the switch returns a string literal per case, and the comment in the default branch bases its promise of no null and no exception on every path returning a literal. The promise itself still holds, since joining non-null literals with two ints never yields null and does not throw here, so I keep it and restate the reason. The remark about "<%%>" being the only token with nothing between its delimiters also stays true.

A test should pin the exact text for all thirty members against expected strings written out in full, not computed by the same joining rule, since otherwise a mistake in the wording would pass unnoticed. The two members without a suffix deserve explicit attention because their names do not reveal their faces. A check that the thirty results are all distinct would also catch two cases being given the same pair of numbers, which is one slip this form still allows.

@@ -1,6 +1,7 @@
 /*
  * Maps each enmReportPredefinedValue member to the placeholder text that stands for that value in
- * a report template, using one switch that returns a string literal per case. Most tokens are the
+ * a report template, using one switch. Each case returns a string literal, except that the height
+ * difference cases build their token from two face numbers. Most tokens are the
  * member name split at its capital letters, lowercased, joined by underscores and wrapped in "<%"
  * and "%>"; a number of cases depart from that rule and must be read as written. The extension
  * method holds no state and reads nothing but its argument, so calls need no set order and the
@@ -633,9 +634,9 @@
                 // faces, unlike the member. The standard deviation just below follows the same
                 // rule.
                 case enmReportPredefinedValue.HeightDifference:
-                    return "<%height_difference_f1_to_f2%>";
+                    return HeightDifferenceToken(1, 2);
                 case enmReportPredefinedValue.StandardDeviationHeightDifference:
-                    return "<%standard_deviation_height_difference_f1_to_f2%>";
+                    return StandardDeviationHeightDifferenceToken(1, 2);
 
                 // Each height-difference pair below comes with a matching standard-deviation
                 // token. The lower face number always comes first, giving 15 pairs for faces F1 to
@@ -645,81 +646,81 @@
                     // splits it into "f1_to_f3". Grouped by the higher face, the pairs are one
                     // ending in F2 (the plain HeightDifference above), two in F3, three in F4,
                     // four in F5 and five in F6. That gives 1 + 2 + 3 + 4 + 5 = 15.
-                    return "<%height_difference_f1_to_f3%>";
+                    return HeightDifferenceToken(1, 3);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF1toF3:
-                    return "<%standard_deviation_height_difference_f1_to_f3%>";
+                    return StandardDeviationHeightDifferenceToken(1, 3);
 
                 case enmReportPredefinedValue.HeightDifferenceF2toF3:
-                    return "<%height_difference_f2_to_f3%>";
+                    return HeightDifferenceToken(2, 3);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF2toF3:
-                    return "<%standard_deviation_height_difference_f2_to_f3%>";
+                    return StandardDeviationHeightDifferenceToken(2, 3);
 
                 // The pairs ending in F4 start here: F1, F2 and F3 to F4. Each pair has a value
                 // case and a standard deviation case, so this group adds 3 × 2 = 6 cases.
                 case enmReportPredefinedValue.HeightDifferenceF1toF4:
-                    return "<%height_difference_f1_to_f4%>";
+                    return HeightDifferenceToken(1, 4);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF1toF4:
-                    return "<%standard_deviation_height_difference_f1_to_f4%>";
+                    return StandardDeviationHeightDifferenceToken(1, 4);
 
                 case enmReportPredefinedValue.HeightDifferenceF2toF4:
-                    return "<%height_difference_f2_to_f4%>";
+                    return HeightDifferenceToken(2, 4);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF2toF4:
-                    return "<%standard_deviation_height_difference_f2_to_f4%>";
+                    return StandardDeviationHeightDifferenceToken(2, 4);
 
                 case enmReportPredefinedValue.HeightDifferenceF3toF4:
-                    return "<%height_difference_f3_to_f4%>";
+                    return HeightDifferenceToken(3, 4);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF3toF4:
-                    return "<%standard_deviation_height_difference_f3_to_f4%>";
+                    return StandardDeviationHeightDifferenceToken(3, 4);
 
                 // The pairs ending in F5 start here: F1 to F4, each paired with F5. Together with
                 // their standard deviation cases, this group adds 4 × 2 = 8 cases.
                 case enmReportPredefinedValue.HeightDifferenceF1toF5:
-                    return "<%height_difference_f1_to_f5%>";
+                    return HeightDifferenceToken(1, 5);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF1toF5:
-                    return "<%standard_deviation_height_difference_f1_to_f5%>";
+                    return StandardDeviationHeightDifferenceToken(1, 5);
 
                 case enmReportPredefinedValue.HeightDifferenceF2toF5:
-                    return "<%height_difference_f2_to_f5%>";
+                    return HeightDifferenceToken(2, 5);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF2toF5:
-                    return "<%standard_deviation_height_difference_f2_to_f5%>";
+                    return StandardDeviationHeightDifferenceToken(2, 5);
 
                 case enmReportPredefinedValue.HeightDifferenceF3toF5:
-                    return "<%height_difference_f3_to_f5%>";
+                    return HeightDifferenceToken(3, 5);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF3toF5:
-                    return "<%standard_deviation_height_difference_f3_to_f5%>";
+                    return StandardDeviationHeightDifferenceToken(3, 5);
 
                 case enmReportPredefinedValue.HeightDifferenceF4toF5:
-                    return "<%height_difference_f4_to_f5%>";
+                    return HeightDifferenceToken(4, 5);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF4toF5:
-                    return "<%standard_deviation_height_difference_f4_to_f5%>";
+                    return StandardDeviationHeightDifferenceToken(4, 5);
 
                 // The pairs ending in F6 start here and close the height difference list. Five
                 // pairs, each with a standard deviation case, add 10 cases. Across all 15 pairs
                 // that makes 30 height difference cases.
                 case enmReportPredefinedValue.HeightDifferenceF1toF6:
-                    return "<%height_difference_f1_to_f6%>";
+                    return HeightDifferenceToken(1, 6);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF1toF6:
-                    return "<%standard_deviation_height_difference_f1_to_f6%>";
+                    return StandardDeviationHeightDifferenceToken(1, 6);
 
                 case enmReportPredefinedValue.HeightDifferenceF2toF6:
-                    return "<%height_difference_f2_to_f6%>";
+                    return HeightDifferenceToken(2, 6);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF2toF6:
-                    return "<%standard_deviation_height_difference_f2_to_f6%>";
+                    return StandardDeviationHeightDifferenceToken(2, 6);
 
                 case enmReportPredefinedValue.HeightDifferenceF3toF6:
-                    return "<%height_difference_f3_to_f6%>";
+                    return HeightDifferenceToken(3, 6);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF3toF6:
-                    return "<%standard_deviation_height_difference_f3_to_f6%>";
+                    return StandardDeviationHeightDifferenceToken(3, 6);
 
                 case enmReportPredefinedValue.HeightDifferenceF4toF6:
-                    return "<%height_difference_f4_to_f6%>";
+                    return HeightDifferenceToken(4, 6);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF4toF6:
-                    return "<%standard_deviation_height_difference_f4_to_f6%>";
+                    return StandardDeviationHeightDifferenceToken(4, 6);
 
                 case enmReportPredefinedValue.HeightDifferenceF5toF6:
-                    return "<%height_difference_f5_to_f6%>";
+                    return HeightDifferenceToken(5, 6);
                 case enmReportPredefinedValue.StandardDeviationHeightDifferenceF5toF6:
-                    return "<%standard_deviation_height_difference_f5_to_f6%>";
+                    return StandardDeviationHeightDifferenceToken(5, 6);
 
 
                 // Unknown and any value without its own case both give the bare token "<%%>", so a
@@ -734,12 +735,30 @@
                 // Covers any enum value that has no case above, including integers cast to the
                 // enum.
                 default:
-                    // Every path through the switch returns a string literal, so the method never
+                    // Every path through the switch returns a string literal or a token joined
+                    // from literals and two face numbers, so the method never
                     // returns null and never throws for any enum value. The text "<%%>" is the
                     // only token in this switch that has nothing between its delimiters.
                     return "<%%>";
 
             }
         }
+
+        /// <summary>
+        /// Builds the height difference token for two faces, lower face number first.
+        /// </summary>
+        private static string HeightDifferenceToken(int lowerFace, int higherFace)
+        {
+            return "<%height_difference_f" + lowerFace + "_to_f" + higherFace + "%>";
+        }
+
+        /// <summary>
+        /// Builds the token for the standard deviation of a height difference, lower face number
+        /// first.
+        /// </summary>
+        private static string StandardDeviationHeightDifferenceToken(int lowerFace, int higherFace)
+        {
+            return "<%standard_deviation_height_difference_f" + lowerFace + "_to_f" + higherFace + "%>";
+        }
     }
 }
